Two things the manager looks up at runtime fail with a bare NullReferenceException that says nothing useful. One is the AudioSource on its own object. The other is the "Main Camera" object with its CameraFollower at game over. A missing audio source also leaves the coin counter stuck for the rest of the run. Each case should say what is missing and keep the game working as far as it sensibly can.

In Awake the manager fetches its AudioSource with a cast GetComponent call and stores the result in thisAudio without checking it. If the object has no AudioSource, nothing complains at startup. The first coin pickup sets newCoins, and FixedUpdate then calls thisAudio.isPlaying on null. That throws before newCoins is cleared, before the text is committed and before lastCoins is updated. The flag stays set, so every later physics step throws again and the coin display never moves. GameOver has a similar problem. It calls GameObject.Find("Main Camera") and immediately calls GetComponent("CameraFollower") on the result. A renamed camera or a missing follower gives a null dereference after the record screen has already been switched on. The exception probably also leaks back into PlayerMovement, which calls manager.GameOver(), and cuts short whatever that caller does afterwards.

For the audio source I prefer recovery to a hard stop. When the lookup returns null, Awake logs a warning that names the object and adds an AudioSource through AddComponent. The clips are assigned as fields and played with PlayOneShot, so a plain default source is all FixedUpdate needs. Throwing from Awake would be louder, but it would also skip LoadRecords, SetFlags and the StartGame polling, and the game could never start. That is worse than missing sound configuration. Guarding every use of thisAudio in FixedUpdate would spread the check into the hot path and still leave the game without sound.

For GameOver the lookup is split into its two steps. If no object is named "Main Camera", an error says so. If the object exists but lacks CameraFollower, a different error names that object. In both cases the method returns after the screen swap, which already happened above, so the player still sees the record screen. Only the camera move is skipped. I considered falling back to the gameCamera field. It probably points at the same camera in the normal scene, but quietly picking a different object would hide exactly the misconfiguration the message is meant to expose. The summary comment says GameOver "then moves the main camera", which is no longer always true, so it has to mention the skipped case.

Take a scene whose camera is named "Camera" and reach game over. Today the record screen appears, GUI and buttons hide, and then a NullReferenceException is thrown from GameOver. After the change the same screens switch, the log shows the "no GameObject named 'Main Camera'" error, and GameOver returns normally. Now take a manager object with no AudioSource and pick up a coin worth 1. Today FixedUpdate throws on every step and coinText stays at its initial text. After the change Awake has already logged the warning and added a source, so the sound plays, the text becomes "x 1" and one particle is emitted.

A test should cover three cases. Calling GameOver without a "Main Camera" object must not throw and must still activate recordScreen. Calling it with a camera that has no CameraFollower must log the second message. A manager built without an AudioSource must process one GetCoin through FixedUpdate and clear newCoins.

@@ -91,6 +91,12 @@
         Application.targetFrameRate = 60;
         coins = 0;
         thisAudio = (AudioSource)GetComponent(typeof(AudioSource));
+        if (thisAudio == null)
+        {
+            // Without a source, FixedUpdate would throw on every step once a coin is picked up.
+            Debug.LogWarning("GameManager on '" + name + "' has no AudioSource; adding one so coin and diamond sounds can play.");
+            thisAudio = (AudioSource)gameObject.AddComponent(typeof(AudioSource));
+        }
         startTime = Time.time;
         canBegin = false;
         recordManager.LoadRecords();
@@ -159,7 +165,8 @@
 
     /// <summary>
     /// Stops the background scroll and swaps the in-game GUI for the record screen. It then moves
-    /// the main camera to a closer, offset view.
+    /// the main camera to a closer, offset view. If the "Main Camera" object or its CameraFollower
+    /// is missing, it logs an error and leaves the camera where it is.
     /// </summary>
     public virtual void GameOver()
     {
@@ -167,7 +174,18 @@
         recordScreen.SetActive(true);
         guiScreen.SetActive(false);
         mobileButtons.SetActive(false);
-        CameraFollower cam = (CameraFollower)GameObject.Find("Main Camera").GetComponent("CameraFollower");
+        GameObject camObject = GameObject.Find("Main Camera");
+        if (camObject == null)
+        {
+            Debug.LogError("GameManager.GameOver: no GameObject named 'Main Camera' was found, so the record-screen camera view is not applied.");
+            return;
+        }
+        CameraFollower cam = (CameraFollower)camObject.GetComponent("CameraFollower");
+        if (cam == null)
+        {
+            Debug.LogError("GameManager.GameOver: '" + camObject.name + "' has no CameraFollower, so the record-screen camera view is not applied.");
+            return;
+        }
         cam.initialDistance = 6;
         cam.offset = new Vector3(-0.4f, 0.3f, 3);
     }
